The main menu accepts button clicks when it should not. While the "Exit Game?" question is waiting for an answer, a click on another menu button still ends the menu, with the question left unanswered on screen, and another click on Quit asks it again. If two buttons fire before the menu notices the first choice, the later one silently wins. The first choice should stand, and menu clicks should be ignored while the exit question is open. Answering "No", or the dialog failing, must leave the menu usable. A single ordinary click must behave as today.

RunMainMenu keeps two locals, result and hasResult, and each button handler writes both without looking at their current values. The method then waits on hasResult through UniTask.WaitUntil, which tests the flag once per Update. Nothing in the handlers knows whether a choice has already been made, or whether the player is in the middle of answering another question. That is harmless for one isolated click and wrong for any overlap.

The clearest overlap is the Quit handler. It is an async lambda that awaits ModalDialog.ShowDialog, so it returns control to Unity while the question is up. For as long as the await is pending, hasResult is still false and every handler is still attached. A click on Arena in that window sets Result.Arena and ends the wait, although the exit question has not been answered. The caller awaits RunMainMenu and switches on what it returns, so it moves on with a dialog left behind.

The same window allows Quit to be triggered again, which calls ShowDialog a second time while the first call is pending. The dialog probably covers the menu for mouse clicks, but that has to be checked in the scene, and it probably would not stop a keyboard or gamepad submit if the Quit button is still selected. I do not want the menu's correctness to depend on how the dialog is laid out, so the rule belongs where the choice is recorded.

The second overlap is shorter. Between a click setting hasResult and the next time WaitUntil tests it, another handler can run. With Arena clicked and then Settings before that test, the present code stores Result.Arena, overwrites it with Result.Settings, and returns Settings. If the second click is Quit, the menu returns Arena and the exit question opens on top of whatever comes next.

Both cases reduce to one condition: a choice may be taken only when none has been made and no exit question is pending. I express that as a local function, CanChoose, which reads hasResult and a new local, isConfirmingExit. The four plain buttons go through another local function, Choose, which returns early when CanChoose is false and otherwise records the result. Their handlers were identical apart from the enum value, so routing them through one place is the natural way to give them all the same guard instead of repeating it four times.

Quit cannot simply call Choose after a "Yes", because by then isConfirmingExit is true and Choose would refuse it. Its handler therefore tests CanChoose before opening the dialog, sets the flag, and on "Yes" writes result and hasResult directly, as it does now. No other handler can have set hasResult in the meantime, since they are all held off by the flag, so the direct write never overrides an earlier choice.

The flag is cleared in a finally block. After "No" that is what makes the menu respond again. If ShowDialog throws or is cancelled, the same block runs and the exception continues on its way as it does today; without it, one failed dialog would leave every button dead for the rest of that wait. On "Yes", hasResult is set before the flag is cleared, so there is no moment in which a late click could slip in between the two.

I considered making the buttons non-interactable while the question is open. That changes how they look, can drop the current selection for keyboard and gamepad players, and needs each button's previous state remembered in case one is disabled on purpose. It also does nothing for two clicks arriving before the flag is tested unless every handler does the switching. Ignoring the click is smaller and covers both overlaps.

I also prefer locals to fields on the component. The flags describe one run of the menu, and with locals each call to RunMainMenu starts with fresh ones. A dialog that outlives a cancelled wait can then only touch the variables of the run that opened it, never those of a later one.

Take the sequence Quit, Arena, then "No". Under the present lines the Arena click sets hasResult to true with Result.Arena, the wait ends, and the later "No" changes nothing. Under the new lines Quit sets isConfirmingExit to true, the Arena click finds CanChoose false and is dropped, and "No" puts the flag back to false with hasResult still false, so the menu goes on waiting. If the answer is "Yes" instead, result becomes Result.ExitGame and the menu returns that. For Arena followed by Settings before the flag is tested, the present code returns Settings and the new code returns Arena.

For callers, the signature, the enum values and the outcome of one click followed by nothing else stay as they are. What they can notice is that the earlier of two rapid choices now wins, and that no result arrives while the exit question is open. The description at the top of the file says only that handlers record a Result, so it should state the new rule as well.

A test should pin four things: Quit then Arena does not complete the task until the question is answered; Quit twice opens the dialog once; after "No", a click on Arena still returns Result.Arena; and two different clicks before the next Update return the first. Invoking onClick directly is enough to drive these without real input. A failing dialog followed by a working button is worth a fifth case, provided the dialog can be made to fail in a test setup, which I still need to check.

@@ -1,8 +1,9 @@
 /*
  * Runs the main menu: a camera pair framed on an airfield tower view and buttons whose choice is
  * returned asynchronously. InitializeCamerasOnAirfield stores the tower position that Update uses
- * each frame to place the exterior camera. RunMainMenu attaches handlers that record a Result,
- * waits until one is set, then removes the handlers and returns it.
+ * each frame to place the exterior camera. RunMainMenu attaches handlers that record the first
+ * Result chosen, waits until one is set, then removes the handlers and returns it. Menu clicks are
+ * ignored once a choice has been made and while the exit confirmation is waiting for an answer.
  */
 using Cysharp.Threading.Tasks;
 using Falcon.Game2.UI;
@@ -78,38 +79,52 @@
 		{
 			Result result = Result.ExitGame;
 			bool hasResult = false;
+			bool isConfirmingExit = false;
 
-			ArenaButton.onClick.AddListener(() =>
+			// A choice is only taken while none has been made and the exit question is not waiting
+			// for an answer. Any other click is ignored, so the first choice stands and the menu
+			// cannot return with the question still open.
+			bool CanChoose()
 			{
-				result = Result.Arena;
+				return !hasResult && !isConfirmingExit;
+			}
+
+			void Choose(Result choice)
+			{
+				if (!CanChoose())
+					return;
+
+				result = choice;
 				hasResult = true;
-			});
+			}
 
-			QuickBattleButton.onClick.AddListener(() =>
-			{
-				result = Result.QuickBattle;
-				hasResult = true;
-			});
+			ArenaButton.onClick.AddListener(() => Choose(Result.Arena));
 
-			DatabaseButton.onClick.AddListener(() =>
-			{
-				result = Result.Database;
-				hasResult = true;
-			});
+			QuickBattleButton.onClick.AddListener(() => Choose(Result.QuickBattle));
 
-			SettingsButton.onClick.AddListener(() =>
-			{
-				result = Result.Settings;
-				hasResult = true;
-			});
+			DatabaseButton.onClick.AddListener(() => Choose(Result.Database));
+
+			SettingsButton.onClick.AddListener(() => Choose(Result.Settings));
 
 			QuitButton.onClick.AddListener(async () =>
 			{
-				// Declining leaves hasResult false, so the wait continues.
-				if (await ModalDialog.ShowDialog("Exit Game?", "Yes", "No"))
+				if (!CanChoose())
+					return;
+
+				isConfirmingExit = true;
+				try
 				{
-					result = Result.ExitGame;
-					hasResult = true;
+					// Declining leaves hasResult false, so the wait continues.
+					if (await ModalDialog.ShowDialog("Exit Game?", "Yes", "No"))
+					{
+						result = Result.ExitGame;
+						hasResult = true;
+					}
+				}
+				finally
+				{
+					// Cleared even if the dialog fails, so the other buttons do not stay ignored.
+					isConfirmingExit = false;
 				}
 			});
 
